During a new-version import, every row that fails to insert opens its own message box, and the run waits with its transaction still open until someone clicks it away. A batch with many bad rows is therefore painful to get through and cannot be left alone. Callers of ImportInvoices should be able to ask for these row failures to be gathered and reported together in one message of readable length when the run ends, including when it is stopped early or fails. Logging and failure counts must stay as they are, and callers that do not ask keep today's behaviour.

When an insert throws in InsertNewVersionRecord, the catch block sets the result to false, raises failureCount, lowers pendingRowCount, writes a log entry that includes the SQL text, and then calls MessageBox.Show. The exception is not rethrown, so the import carries on with the next row. The counting and logging suit a long batch. The modal box does not, because nothing further happens until somebody answers it.

It matters more because of where the pause falls. The rows are processed before the transaction commits, so a box left unanswered keeps that transaction open, and SQLite probably keeps the database file locked against other writers for as long. Three bad rows mean three separate waits, and an import started before lunch can sit on the first of them. The user needs to know what failed, but does not need to be asked in the middle of the loop.

I make this a choice of the caller, through an optional last argument on ImportInvoices that defaults to false. The log writer calls the method with three arguments, and that call still compiles and still gets one box per failure. The private overload that takes an invoice object has a different first parameter type, so the two cannot be confused. Grouping for everyone would be simpler, but some users may rely on seeing the first failure immediately so that they can stop the run.

The insert method has to learn about the choice somehow. A further parameter on InsertNewVersionRecord would work for the direct call, but the follow-up imports for detail rows probably reach the same method through helpers elsewhere in the class, and each would have to pass it along. I use a private list on the object instead: null means show a box at once, and a non-null list means collect. The list is set up as the first thing inside the try block, so every insert in the run sees the same state. The display step sets it back to null before it shows anything, so a later insert on the same object does not silently add to a list that nobody reads.

The run can end in three ways, and the collected text must appear in each. Normal completion and the general failure path both pass the point where the connection is closed, so one call after that covers them, and by then the user is no longer holding up the database. The early stop returns from inside the loop, so it needs its own call after FinishTransaction and before the return. Without it, someone who presses stop would lose every message gathered so far. The comment there says the method returns at once, which has to be corrected.

A message box does not scroll, so joining hundreds of lines would push the button off the screen. I cap the display at 20 entries and end with a short line that gives the number left out. Nothing is lost by this, since each failure is written to the log with its SQL before it reaches the list. That closing line is only punctuation and a number, so it needs no translated text.

Take three failing rows. Today the user gets three boxes, each blocking the loop. With grouping on, the loop does not pause for them and one box with three lines appears at the end. With 25 failing rows, today's 25 boxes become one that lists the first 20 and closes with "... (+5)". With no failures the display step returns without showing anything. With the argument omitted, the list stays null and the same formatted text goes to MessageBox.Show as before.

The option covers new-version row inserts only. The legacy insert and other helpers may raise boxes of their own, which still has to be checked, so the parameter's description states the limit. A test should pin the default path, exactly 20 failures against 21, an early stop with failures already collected, and a second run on the same object that starts with an empty list. It should also confirm that failureCount and the log entries match with grouping on and off.

@@ -204,8 +204,42 @@
         }
 
 
+        // Most row errors listed in one grouped message; the log holds every one of them.
+        private const int MaxGroupedRowErrors = 20;
+
+        // Collects the insert errors of the current run, or null when each gets its own box.
+        private List<string> groupedRowErrors = null;
+
+
+        //汇总提示插入失败的行
+        private void ShowGroupedRowErrors()
+        {
+            List<string> errors = groupedRowErrors;
+            // Cleared first, so that later inserts on this object show their own box again.
+            groupedRowErrors = null;
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < errors.Count && index < MaxGroupedRowErrors; index++)
+            {
+                text.AppendLine(errors[index]);
+            }
+            if (errors.Count > MaxGroupedRowErrors)
+            {
+                text.Append(string.Format("... (+{0})", errors.Count - MaxGroupedRowErrors));
+            }
+            MessageBox.Show(text.ToString());
+        }
+
+
         //主入口函数
-        public bool ImportInvoices(bool logSql, bool isFullImport, string taxCode)
+        /// <param name="groupRowErrors">
+        /// true reports failed new-version row inserts in one message when the run ends; false
+        /// shows a message box for each of them as it happens.
+        /// </param>
+        public bool ImportInvoices(bool logSql, bool isFullImport, string taxCode, bool groupRowErrors = false)
         {
             // Stays true unless the catch block runs; an early stop also returns true.
             bool result = true;
@@ -247,6 +281,7 @@
             {
                 try
                 {
+                    groupedRowErrors = groupRowErrors ? new List<string>() : null;
                     // && binds tighter than ||, so period queries run for the legacy version, or
                     // for the new version only when StartForm.DataImportTaxCode is non-null and
                     // has at least one entry.
@@ -326,13 +361,14 @@
                                         InvoiceLogWriter.pendingRowCount++;
                                         // The stop request is checked per row, after the pending
                                         // count rises and before the insert. FinishTransaction
-                                        // gets the current code and number, then the method
-                                        // returns true at once, skipping Commit and the connection
-                                        // Close below, while the using blocks dispose the
-                                        // transaction and command.
+                                        // gets the current code and number, any grouped row errors
+                                        // are shown, then the method returns true, skipping Commit
+                                        // and the connection Close below, while the using blocks
+                                        // dispose the transaction and command.
                                         if (FormerYearsInvoiceManagement.ProgressWindow.StopTransmission)
                                         {
                                             logWriter.FinishTransaction(transaction, connection, command, invoiceCode, invoiceNumber);
+                                            ShowGroupedRowErrors();
                                             return true;
                                         }
                                         // Advanced once per processed row for the progress
@@ -392,6 +428,8 @@
             {
                 connection.Close();
             }
+            // Shown last, so an unanswered box does not keep the database open.
+            ShowGroupedRowErrors();
             return result;
         }
 
@@ -651,13 +689,22 @@
             catch (Exception ex)
             {
                 // On failure the row moves from the pending count to the failure count, and it is
-                // logged with the SQL text and shown to the user. The exception is not rethrown,
-                // so the caller carries on.
+                // logged with the SQL text. The user sees the error at once, or at the end of the
+                // run when errors are grouped. The exception is not rethrown, so the caller
+                // carries on.
                 result = false;
                 InvoiceLogWriter.failureCount++;
                 InvoiceLogWriter.pendingRowCount--;
                 InvoiceLogWriter.WriteLog(string.Format(ResourceStrings.StringTable.GetString(73568), invoiceCode, invoiceNumber, ex.Message, ResourceStrings.StringTable.GetString(26470), sql));
-                MessageBox.Show(string.Format(ResourceStrings.StringTable.GetString(73616), invoiceCode, invoiceNumber, ex.Message));
+                string rowError = string.Format(ResourceStrings.StringTable.GetString(73616), invoiceCode, invoiceNumber, ex.Message);
+                if (groupedRowErrors != null)
+                {
+                    groupedRowErrors.Add(rowError);
+                }
+                else
+                {
+                    MessageBox.Show(rowError);
+                }
             }
             return result;
         }
